When the back end cannot be reached, or answers with a server error, at the moment the app asks who is signed in, the user is treated as anonymous and stays so until the app is reloaded. A short outage at start-up thus leaves a signed-in person looking signed out. A look-up that got no answer should not be final. The app should ask again, both on later requests for the state and by itself for a limited while, and the components should be told once an answer arrives. Real answers, including "not signed in", are still kept.

The weakness sits in how two lines work together. GetAuthenticationStateAsync fills _cachedUser once with whatever FetchUser returns, and FetchUser never says that it failed. Its catch block logs "Fetching user failed." and then falls through to the part commented as treating anything but a signed-in user as anonymous. A principal comes back either way, the cache accepts it, and the comment above the method holds literally: the user is asked for once.

That is right for an answer and wrong for the absence of one. Take a start-up where the first request meets a 503. IsSuccessStatusCode is false, so user stays null, an anonymous principal is cached, and a call made a minute later returns it without asking, even though the back end has recovered and would name a signed-in user. A refused connection ends the same way through the catch block. Only a reload helps, and nothing tells the person so.

The first thing I need is for FetchUser to separate the two outcomes. I let it return null when nothing was learned and a principal otherwise. An exception already marks the failed case, so the catch block can return null after its warning. Server errors do not throw today, so for a status of 500 or above I call EnsureSuccessStatusCode, which throws into that same catch block. That gives one failure path, with the side effect that server errors now log the existing warning, where they pass silently at present.

I keep other unsuccessful statuses as they are. A 401 from the user route is a plausible way of saying that nobody is signed in, and asking again would not change it, so it should still end as a cached anonymous user. A success response whose body cannot be parsed already throws, so it counts as unanswered and is asked again; with a limited number of attempts that costs little.

Simply not caching the failure would be the smallest remedy, but it is not enough. Components that took the anonymous state at start-up would have no reason to ask again, so the page would keep its signed-out look. AuthenticationStateProvider offers NotifyAuthenticationStateChanged for this, so the provider should use it when an answer follows a state it only assumed. I record that assumption in _anonymousAssumed and raise the notification in LoadUser, the one place every answer passes through. It then makes no difference whether the answer came from a background attempt or an ordinary call, even one made after the background attempts have run out.

For the background part I use fixed, growing pauses of 2, 5, 15 and 30 seconds and then stop. An endless loop would keep calling a back end that is down for as long as a tab stays open. Stopping is safe because the next call to GetAuthenticationStateAsync asks again and, if that fails too, starts another round. The _retrying flag keeps several callers from starting rounds side by side. The first caller does not wait for any of this: it gets the anonymous state after one failed request, as it does now, so start-up is not held up by the pauses.

Overlapping calls need care. Two callers can both find the cache empty, one being answered while the other fails later. Assigning the failed result directly would wipe a known user, so LoadUser falls back to _cachedUser, read after the await, when FetchUser returns null. The later caller then returns the known user too. If the failing call finishes first, it hands out the assumed state, and the other one's answer triggers the notification.

AuthorizedHandler also awaits GetAuthenticationStateAsync and calls SignIn, probably when the state is not authenticated. It compiles unchanged and still receives a state. During an outage each of its calls now costs another request for the user, which I accept: once the back end is up again, it sees the real user instead of sending a signed-in person through sign-in.

Tests should use a stub message handler. With a 503 followed by a success naming an authenticated user, the first state is anonymous, the second call returns that user, and AuthenticationStateChanged fires once; under the present lines the second call stays anonymous and nothing fires. With a 401, the state is anonymous and a second call sends no further request. A third case should let one of two overlapping calls fail after the other has succeeded and check that the known user survives. The background round can be checked by making no second call and waiting out the first pause.

@@ -17,10 +17,17 @@
         private const string LogOutPath = "api/account/logout";
         private const string UserPath = "api/account/user";
 
+        /// <summary>
+        /// The pauses before each new attempt when the back end gave no answer.
+        /// </summary>
+        private static readonly int[] RetryDelaysInSeconds = { 2, 5, 15, 30 };
+
         private readonly NavigationManager _navigation;
         private readonly HttpClient _client;
         private readonly ILogger<HostAuthenticationStateProvider> _logger;
         private ClaimsPrincipal _cachedUser;
+        private bool _anonymousAssumed;
+        private bool _retrying;
 
         public HostAuthenticationStateProvider(NavigationManager navigation, HttpClient client, ILogger<HostAuthenticationStateProvider> logger)
         {
@@ -30,12 +37,20 @@
         }
 
         /// <summary>
-        /// The user is asked for once: signing in or out reloads the app.
+        /// The user is asked for until the back end answers, and the answer is kept: signing in or out reloads the app.
+        /// Without an answer the user is taken as anonymous for now, and subscribers are notified when one arrives.
         /// </summary>
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
-            _cachedUser ??= await FetchUser();
-            return new AuthenticationState(_cachedUser);
+            if (_cachedUser == null)
+                await LoadUser();
+
+            if (_cachedUser != null)
+                return new AuthenticationState(_cachedUser);
+
+            _anonymousAssumed = true;
+            _ = RetryLoadUser();
+            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
         }
 
         public void SignIn(string returnUrl = null)
@@ -49,18 +64,53 @@
             _navigation.NavigateTo(LogOutPath, forceLoad: true);
         }
 
+        private async Task LoadUser()
+        {
+            // An overlapping call may have been answered meanwhile: a failure must not wipe its user.
+            _cachedUser = await FetchUser() ?? _cachedUser;
+            if (_cachedUser == null || !_anonymousAssumed)
+                return;
+
+            _anonymousAssumed = false;
+            NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(_cachedUser)));
+        }
+
+        private async Task RetryLoadUser()
+        {
+            if (_retrying)
+                return;
+
+            _retrying = true;
+            foreach (var seconds in RetryDelaysInSeconds)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds));
+                if (_cachedUser == null)
+                    await LoadUser();
+                if (_cachedUser != null)
+                    break;
+            }
+            _retrying = false;
+        }
+
+        /// <summary>
+        /// The user the back end reports, or null when it gave no answer.
+        /// </summary>
         private async Task<ClaimsPrincipal> FetchUser()
         {
             UserInfo user = null;
             try
             {
                 var response = await _client.GetAsync(UserPath);
+                // A server error says nothing about the user, so it counts as a failed call.
+                if ((int)response.StatusCode >= 500)
+                    response.EnsureSuccessStatusCode();
                 if (response.IsSuccessStatusCode)
                     user = JsonConvert.DeserializeObject<UserInfo>(await response.Content.ReadAsStringAsync());
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Fetching user failed.");
+                return null;
             }
 
             // Anything but a signed-in user is anonymous.
